When a barcode or a filled annotation triangle throws partway through drawing, the scene is left in a half-finished state. The text pass that DrawBarcode opens is never ended. DrawFilledTriangle can leave the dynamic vertex buffer locked, the program pass open and its own shader selected on the device. Whatever is drawn next then inherits that state, so one bad item can spoil unrelated drawing and hide the real cause. A failed draw should clean up after itself, and the original exception should still reach the caller. Successful draws must behave exactly as they do now.

DrawBarcode opens a text pass with ScanLine.BeginText and ends it with ScanLine.EndText, and everything between the two calls can throw: RenderGlyph, the enumeration of barcode.Texts, and each RenderText. EndText is an ordinary statement after the loop, so an exception from any of these skips it. The surrounding using block still disposes textDrawingSettings during unwinding. The settings are therefore gone while the text pass is still open, although the comment above BeginText says that EndText runs before they are disposed.

DrawFilledTriangle has the same weakness on its device path, in three layers. It switches the shader program with SetProgram, locks DynamicSmall for the vertex write, and brackets the draw call with BeginProgram and EndProgram. Unlock, EndProgram and the SetProgram call that puts effectHandle back are all plain statements in sequence. An exception at any point skips every cleanup call after it, so the later the cleanup stands, the more failures can bypass it.

This matters because Gx.Device is shared. A buffer that stays locked or a program that stays selected does not belong to the triangle that failed; the next draw meets it. That draw will probably fail or render wrongly in a place that has nothing to do with the cause, and the first exception becomes hard to connect with the symptom.

The remedy already exists in this class. DrawAnnotationLines saves the previous depth state and restores it in a finally block, as the file header says. I want the barcode and triangle code to follow the same pattern, so that a reader finds one convention for device state. A small disposable wrapper for each kind of state would also work, but it would add new types for only two methods, and it would look different from the depth state handling.

I do not want to catch anything. Swallowing the exception would leave a missing barcode or arrowhead with no explanation, and these methods cannot tell which failures are harmless. With finally blocks alone, the exception still travels to the caller as it does today, and the only difference is the state that it leaves behind.

In DrawBarcode, the try block starts directly after BeginText, and the GlyphInfo allocation moves inside it so that nothing stands between opening the pass and protecting it. BeginText itself stays outside. If it throws, there is probably no open pass to end, and calling EndText then could raise a second error. The finally block sits inside the using block, so EndText precedes the disposal of textDrawingSettings on both the normal and the failing route.

Take a barcode with three texts whose second text makes RenderText throw. Under the present lines, the glyph and the first text are handled, the exception leaves the loop, the settings are disposed, and EndText is never called. Under the new lines, the same exception leaves the loop, EndText runs once, the settings are disposed after that, and the caller receives the exception. The third text is not attempted in either case. EndText may flush what was queued before the failure, so part of the barcode could appear; I accept that, because an open pass is worse.

DrawFilledTriangle needs three try blocks, because each acquisition must be released only if it succeeded. The outer try begins once SetProgram has returned effectHandle, and its finally block puts that program back. Inside it, Lock stands before its own try block, so Unlock runs only for a lock that was obtained. BeginProgram likewise stands before the try block that ends with EndProgram. One flat finally block with all three cleanup calls would be shorter, but it would unlock a buffer that was never locked or end a pass that was never begun.

As an example, take the points (0,0,0), (1,0,0) and (0,1,0) in opaque red, and suppose that Write throws. Today, DynamicSmall stays locked and ShaderPositionColored stays selected. With the nested blocks, Unlock runs, BeginProgram and DrawPrimitives are never reached, the previous program is restored, and the exception continues outwards. If DrawPrimitives throws instead, the buffer is already unlocked, so EndProgram runs first and the program is restored after it. That is the same order as in a successful draw.

When nothing fails, the sequence of device calls for that triangle is identical to the present one: SetProgram, SetAlphaScale, Lock for 3 vertices, Write, Unlock, BeginProgram, SetVertexBuffer, DrawPrimitives, EndProgram and SetProgram again. The return statement that follows still keeps the device path away from the printing code. SetAlphaScale(1f) is not undone today even on success, and I leave it so, because resetting it would change what later draws see after an ordinary triangle.

One limit remains. If a cleanup call throws while another exception is unwinding, the newer exception replaces the first one. That could happen if the device itself is lost and EndProgram or Unlock fails too. In that situation the outer finally block still tries to restore the program, which is the most that can be done without catching exceptions. The comments need attention as well: the header names only DrawAnnotationLines as restoring its state, and the notes beside BeginText and SetProgram describe only the successful route, so they should state the new guarantee.

A test should make a barcode text throw and check that EndText is called exactly once, before the settings are disposed, and that the same exception arrives at the caller. For the triangle, it should fail Lock, Write and DrawPrimitives in turn. A failed Lock must cause no Unlock, a failed Write must cause one Unlock and no BeginProgram, and a failed DrawPrimitives must cause one EndProgram; in all three cases the earlier program must be selected afterwards. A successful triangle should pin the call order given above. Gx.Device is reached statically, so such tests probably need a recording device, and whether one can be substituted still has to be checked.

@@ -7,6 +7,8 @@
  * take one of two paths. When printGraphics is null they go through the Gx.Device pipeline;
  * otherwise the points are projected and filled with System.Drawing. DrawAnnotationLines changes
  * the device depth state for its whole run and restores the previous state in a finally block.
+ * DrawBarcode ends its text pass and DrawFilledTriangle restores the shader program in the same
+ * way, so a draw that throws does not pass its unfinished state on to the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -30,19 +32,26 @@
 			using (GraphicsScene.TextDrawingSetup.TextDrawingSettings textDrawingSettings = GraphicsScene.TextDrawingSetup.TextDrawingSettings.Create(enableZBuffer ?? this.HideAnnotationsBehindModel))
 			{
 				RenderInfo renderInfo = new RenderInfo(Gx.Device, this.printGraphics, Color.FromArgb(64, Color.Blue));
-				// BeginText and EndText bracket all glyph and text rendering, and EndText runs
-				// inside the using block, before the settings are disposed.
+				// BeginText and EndText bracket all glyph and text rendering. EndText runs in a
+				// finally block inside the using block, so the text pass is ended before the
+				// settings are disposed, even when the glyph or one of the texts fails to render.
 				ScanLine.BeginText(this.TransformInfo(transform), renderInfo);
-				GlyphInfo glyphInfo = new GlyphInfo();
-				// The glyph is rendered into glyphInfo first, and that same glyphInfo is then
-				// handed to every RenderText call below.
-				RenderTextHelper.RenderGlyph(barcode.Glyph, barcode.Height, glyphInfo, color);
-				List<Pair<Point3D[], Color>> polygons = new List<Pair<Point3D[], Color>>();
-				foreach (IText text in barcode.Texts)
-				{
-					RenderTextHelper.RenderText(GraphicsScene.graphicsDevice, text, text.Origin, glyphInfo, transform, polygons, color, false);
-				}
-				ScanLine.EndText();
+				try
+				{
+					GlyphInfo glyphInfo = new GlyphInfo();
+					// The glyph is rendered into glyphInfo first, and that same glyphInfo is then
+					// handed to every RenderText call below.
+					RenderTextHelper.RenderGlyph(barcode.Glyph, barcode.Height, glyphInfo, color);
+					List<Pair<Point3D[], Color>> polygons = new List<Pair<Point3D[], Color>>();
+					foreach (IText text in barcode.Texts)
+					{
+						RenderTextHelper.RenderText(GraphicsScene.graphicsDevice, text, text.Origin, glyphInfo, transform, polygons, color, false);
+					}
+				}
+				finally
+				{
+					ScanLine.EndText();
+				}
 			}
 		}
 
@@ -346,7 +355,8 @@
 
 		/// <summary>
 		/// Fills one triangle, on the device when printGraphics is null, otherwise as a polygon on
-		/// printGraphics.
+		/// printGraphics. If the device draw throws, the buffer is unlocked, the program pass is
+		/// ended and the previous program is restored before the exception reaches the caller.
 		/// </summary>
 		public void DrawFilledTriangle(Color color, Point3D point, Point3D tail1, Point3D tail2)
 		{
@@ -362,18 +372,38 @@
 					new CustomVertex.PositionColored(tail2.X, tail2.Y, tail2.Z, argb)
 				};
 				GraphicsBufferPositionColored dynamicPositionColored = Gx.Device.DynamicPositionColored;
-				// SetProgram returns the active program; it is restored after EndProgram, so later
-				// draws keep their shader.
+				// SetProgram returns the active program; the outer finally block restores it after
+				// EndProgram, so later draws keep their shader even when this draw fails.
 				EffectHandle effectHandle = Gx.Device.SetProgram(Device.ShaderPositionColored);
-				Gx.Device.SetAlphaScale(1f);
-				Gx.Device.DynamicSmall.Lock(3, dynamicPositionColored);
-				dynamicPositionColored.Write(vertices);
-				Gx.Device.DynamicSmall.Unlock();
-				Gx.Device.BeginProgram();
-				Gx.Device.SetVertexBuffer(0, Gx.Device.DynamicSmall, 0, CustomVertex.PositionColored.StrideSize);
-				Gx.Device.DrawPrimitives(PrimitiveType.TriangleList, 0, 3);
-				Gx.Device.EndProgram();
-				Gx.Device.SetProgram(effectHandle);
+				try
+				{
+					Gx.Device.SetAlphaScale(1f);
+					// Lock and BeginProgram stand before their try blocks, so Unlock and EndProgram
+					// run only when the matching call has succeeded.
+					Gx.Device.DynamicSmall.Lock(3, dynamicPositionColored);
+					try
+					{
+						dynamicPositionColored.Write(vertices);
+					}
+					finally
+					{
+						Gx.Device.DynamicSmall.Unlock();
+					}
+					Gx.Device.BeginProgram();
+					try
+					{
+						Gx.Device.SetVertexBuffer(0, Gx.Device.DynamicSmall, 0, CustomVertex.PositionColored.StrideSize);
+						Gx.Device.DrawPrimitives(PrimitiveType.TriangleList, 0, 3);
+					}
+					finally
+					{
+						Gx.Device.EndProgram();
+					}
+				}
+				finally
+				{
+					Gx.Device.SetProgram(effectHandle);
+				}
 				return;
 			}
 			PointF[] screenPoints = new PointF[3];
